A jewel that flies to the bag can fail to arrive without leaving any sign. The bag may be at its cap, the mover may be reset before the flight lands, or the mover may still be busy and turn the request away. In all three cases the console stays empty, so a missing jewel cannot be told apart from a display glitch. We want each run to be traceable from start to outcome, with running totals across all movers and lost jewels standing out. Tracing must be off by default, switchable from code for every mover at once, and must not alter gameplay.

The mover has several ways to finish a run, and only one of them gives the player a jewel. When the flight time is over, the code compares DEF.getJewelTotal with the cap for the current bag level. Below the cap it calls m_EffectJewel.Make with the sort and the count. Otherwise it sets effect_bag.gFullTimer to 1 if that is 0, and the sort and count go nowhere. Nothing records that this happened, or for which jewel.

The second way is Init. It sets m_Create to false and deactivates the object, whatever the run was doing. If it is called while a jewel is waiting or flying, the landing code never runs for that jewel. The same method is also the normal way back to idle, so today the harmless call and the costly one look identical. The third way is a refusal: when m_Create is already true, Make returns false and the caller learns only that this mover was busy, not what it was busy with.

What I need, then, is a record tied to one run. Several movers work at the same time: page_field holds an array of ten effect_jewel_move objects. Lines from ten objects interleave, so a bare message such as "bag full" would be little use. I give every accepted run a number taken from a shared counter and put it, with the object's name, at the head of every line. The sort, the count, the offset and the mover's own clock follow, because those identify the jewel and the moment.

I keep totals next to the messages: started, handed to the popup, full, cut and refused. They make a quick balance possible, since started should equal popup plus full plus cut plus whatever is still running. These totals are counted even while tracing is off. If they were counted only while tracing is on, switching it on halfway through a session would catch runs that had already started, and the sum would be wrong from the first line. An integer increment costs nothing worth saving here.

The text is a different matter. Building strings during play allocates memory, and a bag that stays at its cap could produce a message for every jewel. So all string building sits behind gTrace, which is false by default. I make it static because one assignment then covers every mover, and a setting on each instance would have to be repeated for the whole array. It is public so that a debug menu or a test can set it.

I considered warning about lost jewels even with tracing off. I decide against it because a full bag is an ordinary state of the game, and a reset in mid-run probably happens in ordinary play too, for instance when a page is left. Unasked-for warnings would soon be ignored. With tracing on, though, these two outcomes use Debug.LogWarning and the rest use Debug.Log, so the console's own filter separates jewels that were not given from routine steps.

A refusal stays at the plain level. The summary on Make says that false lets a caller try another mover, so one refusal is not a loss. What makes the line useful is that its head describes the run that blocks the mover, followed by the index, sort, count and offset that were turned away. I also print activeInHierarchy. Update does not run on an inactive object, so a mover whose parent is switched off keeps m_Create true and its clock frozen. Repeated busy lines with the same time and "active False" would point straight at that.

In Init the test is m_Create together with a false m_LastEffect. The landing code sets m_LastEffect before it picks an outcome, so a reset after landing is not counted as cut, and neither is an Init on an idle mover. The check has to come before m_Create is cleared, or it could never be true. The message also says whether the flight had begun, using m_Start.

Take a jewel with sort 1, count 5 and offset 2, landing when the bag holds 20 of 20. With the present lines, gFullTimer goes from 0 to 1 and that is the only effect. With the new lines the timer does exactly the same, gRunFull rises by one, and with tracing on a warning reads "full, jewel not given", with sort 1, count 5, offset 2, "bag 20 of 20" and "full timer 0". I write the line before the timer is raised, so it shows the value the jewel actually met.

Now take the same jewel reset by Init when m_Frame is 0.4. Its flight is due at 0.05 plus 0.6, which is 0.65, so it has not left yet. At present the object simply switches off. With the new lines gRunCut rises by one and the warning says "cut", "at 0.400 s" and "before flight". The reset itself is unchanged: m_Create still becomes false and the object is still deactivated.

Timing deserves one more figure. The end of a flight is judged from the planned start, not from the frame in which the tween really began. If a slow frame carries m_Frame from 0.64 to 0.94, the offset 2 jewel takes off at 0.94, yet it still lands at the first frame at or past 1.25. At 1.26 it has flown 0.320 seconds of a tween that takes 0.6. I store the clock at take-off so that the landing lines can print this, together with the sprite's local position. A sprite that vanishes short of the bag then has its explanation in the log. I do not change the timing itself.

For the text I reuse m_TempStr, the StringBuilder the mover already owns, and clear it at the head of each line. The shared head, the landing details and the closing totals each get a small private method, so the steps cannot drift apart in format. Values whose exact types I do not want to depend on, such as the count and the bag figures, are appended as objects, which only needs their ToString.

In the below-cap branch I trace before calling m_EffectJewel.Make. That call probably leads to the gain, so a total read afterwards might not be the one the comparison used. It also means the "popup" line states that the jewel is handed over, not that the popup displayed it; whether the popup can turn a jewel away still has to be checked in its own class. The comparison, the call and its arguments stay as they are.

A test should first confirm that nothing is logged with gTrace false, and that Make still returns true for an idle mover and false for a busy one. With gTrace true, it should drive one run to each outcome and check that exactly one of popup, full and cut rises per run, that Init after a landing adds no cut, and that Init on an idle mover logs nothing. It should also check that only the full and cut lines are warnings, and that the run number stays the same from the start line to the outcome line.

@@ -5,6 +5,8 @@
  * while m_Create is false. Update waits a delay staggered by m_Offset, starts the LeanTween spline
  * once, and hides the sprite when the 0.6 s flight ends. It then either shows the popup or raises
  * effect_bag's full flag if the jewel bag is at its cap, and Init returns the mover to idle.
+ * Every run is numbered and counted by its outcome. With gTrace on, each step is also logged, and a
+ * run whose jewel is never handed to the popup is logged as a warning.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,26 @@
 	/// </summary>
 	float			START_MOTION	=	0.05f;
 
+	//trace
+
+	/// <summary>
+	/// Set to true to log every step of every mover to the console. While it is false no text is
+	/// built at all.
+	/// </summary>
+	public static bool	gTrace		=	false;
+
+	// Totals over all movers. They are counted even while gTrace is off, so that they still add up
+	// when it is switched on mid-game: started = popup + full + cut + runs still going.
+	static int		gRunStarted;
+	static int		gRunPopup;
+	static int		gRunFull;
+	static int		gRunCut;
+	static int		gRunRefused;
+
+	// Number of the current run, and the value of m_Frame when its flight really began.
+	int				m_Run;
+	float			m_FlightFrame;
+
 	//----------------------------------
 
 	ScottGarland.BigInteger
@@ -55,6 +77,19 @@
 	
 	public void Init()
 	{
+		// A run stopped here before its landing never reaches the popup, so its jewel is not given.
+		if(m_Create && !m_LastEffect)
+		{
+			gRunCut++;
+
+			if(gTrace)
+			{
+				TraceBegin("cut");
+				m_TempStr.Append(m_Start ? ", in flight" : ", before flight");
+				TraceEnd(true);
+			}
+		}
+
 		m_Create		=	false;
 		
 		this.gameObject.SetActive(false);
@@ -96,11 +131,85 @@
 			
 			m_Frame			=	0;
 			m_Start			=	false;
+
+			m_FlightFrame	=	0;
+			m_Run			=	++gRunStarted;
+
+			if(gTrace)
+			{
+				TraceBegin("start");
+				m_TempStr.Append(", index ").Append(nIndex);
+				TraceEnd(false);
+			}
 			
 			return true;
 		}
 		
+		gRunRefused++;
+
+		if(gTrace)
+		{
+			// The head of the line describes the run that keeps this mover busy; the jewel that is
+			// turned away follows it.
+			TraceBegin("busy");
+			m_TempStr.Append(", active ").Append(this.gameObject.activeInHierarchy);
+			m_TempStr.Append(", refused index ").Append(nIndex);
+			m_TempStr.Append(", sort ").Append(nSort);
+			m_TempStr.Append(", count ").Append((object)nCount);
+			m_TempStr.Append(", offset ").Append(nOffset);
+			TraceEnd(false);
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Clears m_TempStr and writes the head shared by all trace lines: mover, run, step and jewel.
+	/// </summary>
+	void TraceBegin(string strStep)
+	{
+		m_TempStr.Length	=	0;
+
+		m_TempStr.Append("[effect_jewel_move] ").Append(this.name);
+		m_TempStr.Append(" run ").Append(m_Run);
+		m_TempStr.Append(" ").Append(strStep);
+		m_TempStr.Append(": sort ").Append(m_Sort);
+		m_TempStr.Append(", count ").Append((object)m_Count);
+		m_TempStr.Append(", offset ").Append(m_Offset);
+		m_TempStr.Append(", at ").Append(m_Frame.ToString("F3")).Append(" s");
+	}
+
+	/// <summary>
+	/// Adds what matters at the end of a flight: how long it really lasted, where the sprite got to
+	/// and how full the bag is.
+	/// </summary>
+	void TraceLanding()
+	{
+		m_TempStr.Append(", flown ").Append((m_Frame-m_FlightFrame).ToString("F3")).Append(" s");
+		m_TempStr.Append(", sprite at ").Append(this.transform.localPosition.ToString("F3"));
+		m_TempStr.Append(", bag ").Append((object)DEF.getJewelTotal);
+		m_TempStr.Append(" of ").Append((object)DEF_Balancing_Jewel.getJewelBagMax(DEF.getJewelBagLevel));
+	}
+
+	/// <summary>
+	/// Adds the totals and logs the line, as a warning when the jewel was not given.
+	/// </summary>
+	void TraceEnd(bool bWarning)
+	{
+		m_TempStr.Append(" | started ").Append(gRunStarted);
+		m_TempStr.Append(", popup ").Append(gRunPopup);
+		m_TempStr.Append(", full ").Append(gRunFull);
+		m_TempStr.Append(", cut ").Append(gRunCut);
+		m_TempStr.Append(", refused ").Append(gRunRefused);
+
+		if(bWarning)
+		{
+			Debug.LogWarning(m_TempStr.ToString(),this);
+		}
+		else
+		{
+			Debug.Log(m_TempStr.ToString(),this);
+		}
 	}
 
 	void Awake()
@@ -158,6 +267,15 @@
 					}
 					
 					LeanTween.moveSplineLocal(m_UICoin.gameObject,m_TempVecList,0.6f);
+
+					m_FlightFrame	=	m_Frame;
+
+					if(gTrace)
+					{
+						TraceBegin("flight");
+						m_TempStr.Append(", to ").Append(m_TempVecList[3].ToString("F3"));
+						TraceEnd(false);
+					}
 				}
 				
 				if(m_Frame>=START_MOTION+(((float)m_Offset)*0.3f)+0.60f && m_UICoin.enabled)
@@ -175,10 +293,33 @@
 						// timer is started.
 						if(DEF.getJewelTotal<DEF_Balancing_Jewel.getJewelBagMax(DEF.getJewelBagLevel))
 						{
+							gRunPopup++;
+
+							// Traced before the popup is made, so the line shows the bag total that
+							// was compared with the cap.
+							if(gTrace)
+							{
+								TraceBegin("popup");
+								TraceLanding();
+								TraceEnd(false);
+							}
+
 							m_EffectJewel.Make(m_Sort,m_Count);
 						}
 						else
 						{
+							gRunFull++;
+
+							// Traced before the timer is raised, so the line shows whether it was
+							// already running.
+							if(gTrace)
+							{
+								TraceBegin("full, jewel not given");
+								TraceLanding();
+								m_TempStr.Append(", full timer ").Append((object)effect_bag.gFullTimer);
+								TraceEnd(true);
+							}
+
 							if(effect_bag.gFullTimer==0)
 							{
 								effect_bag.gFullTimer		=	1;
